The startup reconcile of the Redis requirepass holds up the whole host. While Redis is unreachable, every retry wait is spent inside the host's start call, so the control plane is not up until Redis answers or the attempts run out. Deployments that boot Redis after the control plane should be able to opt in to letting startup finish while the reconcile carries on behind it. Host shutdown must then end that work promptly, without reporting an error for the cancellation. Deployments that do not opt in keep today's blocking behaviour.

The header comment already states the awkward part: the host awaits StartAsync before finishing startup, so retries delay it. StartAsync is itself the attempt loop, and it only returns once an attempt ends the reconcile, the attempts run out or a retry wait is cancelled. A password alignment that is meant to be tolerant of a late Redis therefore turns that lateness into a late control plane, even though the same comment says a Redis problem should not abort startup.

Some deployments probably rely on the blocking order, because anything started afterwards then finds the password already aligned. So I do not want to flip the behaviour for everyone. An opt-in switch that defaults to false gives the faster startup to those who ask for it and leaves the rest where they are. Shortening the retry window would also reduce the delay, but it would give up sooner on exactly the slow Redis that the retries exist for.

The switch has to arrive through dependency injection. The service is registered with a plain AddHostedService call, and that line must keep working as it stands. I keep the two-argument constructor and have it chain to a wider one with default options. The built-in container picks the widest constructor it can satisfy, so without a registered options object it uses the old signature, and with one registered as a singleton it uses the new one. One test factory picks the registration out by implementation type name, so the class name and the way it is registered stay put too.

The loop itself needs no second version. I move it, with one added check in its general catch, into a private method, and StartAsync either returns that method's task or launches it and returns a completed task. With the switch off, the host awaits the same loop with the same token as before. With it on, I go through Task.Run, because an async method runs on the caller until its first incomplete await, and a connection attempt that blocks synchronously would otherwise still hold up startup.

The token needs care. The one passed to StartAsync describes the startup phase, not the lifetime of the host, so work that outlives startup should not be tied to it. The background run gets its own cancellation source, which StopAsync cancels. I do not hand that token to Task.Run as well: the loop already deals with cancellation, and this way the stored task simply runs to completion instead of ending in a cancelled state.

StopAsync does nothing today, on the stated ground that no work outlives StartAsync. That stops being true once the switch is on, so both the method and its comment have to change. It now returns at once if the stored task is complete, which is always the case in blocking mode because the field starts as Task.CompletedTask. Otherwise it cancels and waits for the run, but only until the host's own shutdown token fires. Task.WhenAny does not throw when the delay is cancelled, so a Redis call that ignores cancellation cannot turn shutdown into a failure.

Cancelling also touches the general catch, which logs every exception as an unexpected error. If shutdown lands in the middle of a Redis call, that call probably throws OperationCanceledException, and an ordinary stop would be recorded as a fault. I return quietly there, but only when our own source has been cancelled. A cancelled startup in blocking mode does not meet that condition, so it is logged exactly as it is now.

Take a Redis that yields Skipped three times and then Set. RetryDelaySeconds is 5, so today StartAsync returns after about fifteen seconds of waiting plus the time of four calls, and startup stands still for all of it. With the switch on, StartAsync returns immediately and the same four attempts run behind it. If the host stops during the second wait, the delay is cancelled and the run ends there. With the switch off, the sequence and its timing are what they are today.

The cost of opting in is ordering: other services may start before the password is aligned, and the option's comment should say so plainly. If startup fails elsewhere and StopAsync is never called, the background run is not cancelled, but it is still bounded by MaxAttempts, so it cannot linger forever. I accept that rather than adding disposal to the class.

Tests should pin down four things with a fake Redis service. With default options, StartAsync does not complete while the fake's call is pending. With the switch on, it completes while that call is still pending. StopAsync then cancels the token the fake received, and no error is logged. Finally, resolving the hosted service from a container without an options registration must still succeed.

@@ -1,9 +1,9 @@
 /*
  * Runs once at host startup, asking the Redis service to align the server's requirepass with the
- * platform password and logging one outcome. StartAsync retries only while the result is Skipped;
+ * platform password and logging one outcome. It retries only while the result is Skipped;
  * Set, AlreadyMatched, Failed or any exception end it at once. It never throws, so a Redis problem
- * does not abort startup. By default the host awaits StartAsync before finishing startup, so
- * retries delay it.
+ * does not abort startup. By default the host awaits the whole reconcile before finishing startup,
+ * so retries delay it; with RunInBackground set, startup goes on and StopAsync ends the reconcile.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -29,13 +29,40 @@
     /// </summary>
     private const int RetryDelaySeconds = 5;
 
+    private readonly RedisRequirepassReconcilerOptions _options;
+    private readonly CancellationTokenSource _stopping = new();
+    private Task _backgroundReconcile = Task.CompletedTask;
+
     public RedisRequirepassReconciler(IRedisService redis, ILogger<RedisRequirepassReconciler> logger)
+        : this(redis, logger, new RedisRequirepassReconcilerOptions())
     {
+    }
+
+    // Chosen by the container when an options instance is registered.
+    public RedisRequirepassReconciler(
+        IRedisService redis,
+        ILogger<RedisRequirepassReconciler> logger,
+        RedisRequirepassReconcilerOptions options)
+    {
+        _options = options;
         _redis = redis;
         _logger = logger;
     }
 
-    public async Task StartAsync(CancellationToken cancellationToken)
+    public Task StartAsync(CancellationToken cancellationToken)
+    {
+        if (!_options.RunInBackground)
+        {
+            return ReconcileAsync(cancellationToken);
+        }
+
+        // The startup token does not cover the host's lifetime, so the background run has its
+        // own, cancelled by StopAsync. Task.Run keeps a blocking connect off the startup path.
+        _backgroundReconcile = Task.Run(() => ReconcileAsync(_stopping.Token));
+        return Task.CompletedTask;
+    }
+
+    private async Task ReconcileAsync(CancellationToken cancellationToken)
     {
         for (var attempt = 1; attempt <= MaxAttempts; attempt++)
         {
@@ -85,6 +112,12 @@
             }
             catch (Exception ex)
             {
+                // StopAsync cancelled a background run in mid-call: a normal stop, not an error.
+                if (ex is OperationCanceledException && _stopping.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // The exception is logged and swallowed so host startup continues; it is not
                 // retried even if attempts remain.
                 _logger.LogError(ex, "[RedisRequirepassReconciler] Unexpected exception during startup reconcile");
@@ -94,7 +127,30 @@
     }
 
     /// <summary>
-    /// There is nothing to stop, since no work outlives StartAsync.
+    /// Ends a background reconcile that is still running; otherwise there is nothing to stop.
     /// </summary>
-    public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    public async Task StopAsync(CancellationToken cancellationToken)
+    {
+        if (_backgroundReconcile.IsCompleted)
+        {
+            return;
+        }
+
+        _stopping.Cancel();
+        // Wait for the run to wind down, but no longer than the host allows for shutdown.
+        await Task.WhenAny(_backgroundReconcile, Task.Delay(Timeout.Infinite, cancellationToken));
+    }
 }
+
+/// <summary>
+/// Settings for <see cref="RedisRequirepassReconciler"/>. Register an instance as a
+/// singleton to change the defaults.
+/// </summary>
+public class RedisRequirepassReconcilerOptions
+{
+    /// <summary>
+    /// When true, host startup does not wait for the reconcile, so other services may start
+    /// before the Redis password is aligned. Defaults to false.
+    /// </summary>
+    public bool RunInBackground { get; init; }
+}
